The chunked body parser mishandles bodies that carry trailer fields after the last chunk. It throws the text of the first trailer line away, reports the body as complete at the end of that line, and leaves the rest of the trailer in the caller's segment as if it were new data. The parser should read the whole trailer section, report completion only after the closing empty line, and let callers read the received fields in order. Malformed or excessively long trailers should fail as invalid data. Bodies without trailers must decode exactly as before.

A chunked body does not have to end right after the zero-size line. The sender may add trailer fields there, one per line in the same form as headers, and the body then ends with an empty line. The parser has no notion of this section. Its own header comment says that after the zero-size line the bytes up to the next CR are skipped and the next LF sets IsCompleted.

The cause is in the ExpectingLF case. When a size line ends with _length equal to 0, the code sets _gotZeroLength and goes back to WaitingCR, the state meant for skipping chunk-extension text. The next CR and LF, whatever precedes them, then reach the _gotZeroLength check, which sets IsCompleted and returns. That is right only when the line is empty, and nothing checks whether it is.

Take the input "5\r\nhello\r\n0\r\nExpires: 0\r\n\r\n". Today the payload "hello" is copied, "Expires: 0" is skipped, and the LF after it sets IsCompleted. The final "\r\n" is still in the segment, so data.Count is 2 when Parse returns. With two fields, as in "0\r\nA: 1\r\nB: 2\r\n\r\n", the whole second line and the empty line remain, which is 8 bytes.

HttpRequestStream passes its received segment by ref to Parse and then looks at IsCompleted, so an early completion reaches it directly. Whatever it does with the remaining bytes, they belong to the finished body and should not be there. The field itself is also lost, although a sender typically uses a trailer for a value it only knows after producing the body, such as a checksum.

The smallest repair would be to count the bytes of the skipped line and complete only when the count is zero. That fixes the end of the body, but it still discards the fields. Once the parser has to tell lines apart, keeping their text costs little more, so I want to do both and offer the result through a read-only Trailers property.

I prefer two new states, ParsingTrailer and ExpectingTrailerLF, over more flags on the existing ones. ExpectingLF already serves several line endings, and a further meaning would make it harder to follow. With separate states _gotZeroLength has no job left, so it can go, and ExpectingLF only has to distinguish the end of a payload from the end of a size line, which _gotData does.

Input may be split at any byte, so a trailer line cannot be parsed straight from the segment. I collect its characters in _trailerLine, a StringBuilder that survives between calls, and interpret the line only when its LF arrives. Each byte is cast to a char, which is the ISO-8859-1 mapping. It never fails, and it lets a caller that expects another encoding recover the original bytes.

For the first example the new code moves to ParsingTrailer after the zero-size line and collects "Expires: 0". On the LF it stores a pair with the key "Expires" and the value "0", then returns to ParsingTrailer. The next CR arrives with _trailerLine empty, so the LF after it sets IsCompleted, and data.Count is 0. The second example gives the pairs A with "1" and B with "2", also with nothing left over.

A body without trailers takes the short path. For "0\r\n\r\n" the first byte seen in ParsingTrailer is the CR, the line is empty, and the LF completes the body at the same byte as today. Anything after that LF still stays in the caller's segment, because the method returns at once. The state also stays put on completion, so a further call without Reset accepts only an LF there, as the present code does.

I store the fields as a list of pairs rather than a dictionary. The same name may legally occur more than once, and the order can matter when such values are combined. Whether a given field may be merged into the request headers is a question for the code that owns those headers, so the parser reports what came and decides nothing.

Older senders may fold a long value over several lines, with the continuation starting with a space or a tab. I join such a line to the previous value with one space, so "A: 1\r\n 2\r\n" gives "1 2". A continuation with no field before it has nothing to attach to and is invalid. I trim only spaces and tabs, because the parameterless Trim would also remove characters such as 0xA0, which are part of the value under the ISO-8859-1 mapping.

Reading the trailer means that bad input becomes noticeable where it used to be skipped. A line without a colon, an empty or non-token name, or a control character other than a tab now throws InvalidDataException, the exception Parse already uses for bad framing. This includes a bare LF, so "0\r\n\n" fails at once instead of waiting for a CR. That is a deliberate difference for malformed bodies only.

Skipping needed no memory, whereas collecting does, so the trailer needs a bound. MaxTrailerLength is 8192 characters over all lines together, not counting line breaks, and the next character after that throws. One total is simpler than separate limits on line length and field count, and it covers both, since every stored line has at least one character. Reset has to clear the line, the counter and the list, otherwise a second body would start with fields of the first. The property wraps the live list, so a caller must copy the fields if it needs them after Reset, and the property's comment says so.

Tests should feed both examples whole and one byte at a time, and expect the same fields, the same completion point and an empty segment. They should also append extra bytes after the closing empty line and check that exactly those remain. Further cases are a plain "0\r\n\r\n" with an empty Trailers, a folded value, a leading continuation line, a missing colon, a trailer of exactly 8192 characters against one of 8193, and a Reset followed by a second body.

@@ -2,12 +2,16 @@
  * Decodes an HTTP chunked body step by step, copying only the payload bytes into the BufferChain
  * given to the constructor. Parse reads bytes from the caller's segment and moves the segment
  * forward through the ref argument. The state fields survive between calls, so input may be split
- * at any byte, even inside a size number. After the zero-size line, bytes up to the next CR are
- * skipped and the next LF sets IsCompleted. Any bytes after that LF stay in the caller's segment.
+ * at any byte, even inside a size number or a trailer line. After the zero-size line, trailer
+ * fields are collected into Trailers until an empty line, whose LF sets IsCompleted. Any bytes
+ * after that LF stay in the caller's segment.
  * Reset returns the parser to its start before it decodes another body.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 
 namespace Dalledor.Http.Net.Implementation
 {
@@ -25,14 +29,17 @@
       {
          /// <summary>
          /// ParsingLength reads hex size digits, WaitingCR skips chunk-extension text after ';',
-         /// ExpectingCR and ExpectingLF match the line breaks, and ReadingData copies payload
-         /// bytes.
+         /// ExpectingCR and ExpectingLF match the line breaks around a payload, and ReadingData
+         /// copies payload bytes. ParsingTrailer collects one line after the last chunk, and
+         /// ExpectingTrailerLF matches the LF that ends such a line.
          /// </summary>
          ParsingLength = 0,
          WaitingCR,
          ExpectingCR,
          ExpectingLF,
-         ReadingData
+         ReadingData,
+         ParsingTrailer,
+         ExpectingTrailerLF
       }
 
       #endregion
@@ -54,9 +61,25 @@
       /// </summary>
       private bool _gotData;
       /// <summary>
-      /// Set once a size line of zero has ended, so the next LF marks the body as finished.
-      /// </summary>
-      private bool _gotZeroLength;
+      /// Limits the characters of all trailer lines together, not counting their line breaks.
+      /// </summary>
+      private const int MaxTrailerLength = 8192;
+
+      /// <summary>
+      /// Holds the current trailer line until its LF arrives, which may take several calls.
+      /// </summary>
+      private readonly StringBuilder _trailerLine = new StringBuilder();
+
+      /// <summary>
+      /// Counts the trailer characters received so far, for the check against MaxTrailerLength.
+      /// </summary>
+      private int _trailerLength;
+
+      /// <summary>
+      /// Keeps the fields as a list because a name may occur more than once.
+      /// </summary>
+      private readonly List<KeyValuePair<string, string>> _trailers =
+         new List<KeyValuePair<string, string>>();
 
       /// <summary>
       /// Создает новый экземпляр класса <see cref="ChunkedDataParser"/>.
@@ -66,6 +89,7 @@
       {
          Verify.Argument.IsNotNull(bufferChain, "bufferChain");
          BufferChain = bufferChain;
+         Trailers = new ReadOnlyCollection<KeyValuePair<string, string>>(_trailers);
       }
 
       /// <summary>
@@ -117,6 +141,89 @@
       }
 
       /// <summary>
+      /// Accepts the characters that HTTP allows in a field name.
+      /// </summary>
+      private static bool IsTokenChar(char c)
+      {
+         return (c >= '0' && c <= '9')
+            || (c >= 'a' && c <= 'z')
+            || (c >= 'A' && c <= 'Z')
+            || "!#$%&'*+-.^_`|~".IndexOf(c) >= 0;
+      }
+
+      /// <summary>
+      /// Adds one byte to the current trailer line. The cast to char maps it as ISO-8859-1.
+      /// </summary>
+      private void AppendTrailerByte(byte @byte)
+      {
+         var isControl = (@byte < (byte) ' ' && @byte != (byte) '\t') || @byte == 0x7F;
+         if (isControl || _trailerLength >= MaxTrailerLength)
+         {
+            throw new InvalidDataException();
+         }
+
+         _trailerLine.Append((char) @byte);
+         _trailerLength++;
+      }
+
+      /// <summary>
+      /// Interprets the collected line, which must not be empty, and clears it for the next one.
+      /// </summary>
+      private void FinishTrailerLine()
+      {
+         var line = _trailerLine.ToString();
+         _trailerLine.Clear();
+
+         if (line[0] == ' ' || line[0] == '\t')
+         {
+            ContinueLastTrailer(line);
+         }
+         else
+         {
+            AddTrailer(line);
+         }
+      }
+
+      /// <summary>
+      /// Splits a "name: value" line at its first colon and stores the field.
+      /// </summary>
+      private void AddTrailer(string line)
+      {
+         var colon = line.IndexOf(':');
+         if (colon <= 0)
+         {
+            throw new InvalidDataException();
+         }
+
+         for (var i = 0; i < colon; i++)
+         {
+            if (!IsTokenChar(line[i]))
+            {
+               throw new InvalidDataException();
+            }
+         }
+
+         // Trim() without arguments would also remove 0x85 and 0xA0, which belong to the value.
+         var value = line.Substring(colon + 1).Trim(' ', '\t');
+         _trailers.Add(new KeyValuePair<string, string>(line.Substring(0, colon), value));
+      }
+
+      /// <summary>
+      /// Joins a folded line to the value of the previous field with a single space.
+      /// </summary>
+      private void ContinueLastTrailer(string line)
+      {
+         if (_trailers.Count == 0)
+         {
+            throw new InvalidDataException();
+         }
+
+         var last = _trailers[_trailers.Count - 1];
+         var value = (last.Value + " " + line.Trim(' ', '\t')).Trim(' ', '\t');
+         _trailers[_trailers.Count - 1] = new KeyValuePair<string, string>(last.Key, value);
+      }
+
+      /// <summary>
       /// Splits off the first count bytes and leaves the rest in data.
       /// </summary>
       private static ArraySegment<byte> Splice(ref ArraySegment<byte> data, int count)
@@ -127,12 +234,22 @@
       }
 
       /// <summary>
-      /// Определяет, получены ли все блоки сообщения.
+      /// Определяет, получены ли все блоки сообщения и завершающие поля.
       /// </summary>
       /// <value>
-      /// true, если получены все блоки сообщения; иначе, false.
+      /// true, если получены все блоки сообщения и завершающие поля; иначе, false.
       /// </value>
       public bool IsCompleted { get; private set; }
+
+      /// <summary>
+      /// Возвращает завершающие поля (trailer) в порядке их получения.
+      /// </summary>
+      /// <remarks>
+      /// Список полон, когда <see cref="IsCompleted"/> равно true. Метод <see cref="Reset"/>
+      /// очищает его, поэтому нужные поля следует скопировать заранее.
+      /// </remarks>
+      [NotNull]
+      public ReadOnlyCollection<KeyValuePair<string, string>> Trailers { get; }
 
       /// <summary>
       /// Сбрасывает состояние парсера.
@@ -142,7 +259,9 @@
          _state = State.ParsingLength;
          _length = 0;
          _gotData = false;
-         _gotZeroLength = false;
+         _trailerLine.Clear();
+         _trailerLength = 0;
+         _trailers.Clear();
          IsCompleted = false;
       }
 
@@ -207,21 +326,13 @@
                   _state = State.ExpectingLF;
                   break;
 
-               // The same LF ends a size line, a payload and the last chunk; the two flags tell
-               // these cases apart.
+               // The same LF ends a size line and a payload; _gotData tells these cases apart.
                case State.ExpectingLF:
                   if (PickByte(ref data) != (byte) '\n')
                   {
                      throw new InvalidDataException();
                   }
 
-                  if (_gotZeroLength)
-                  {
-                     // Last chunk
-                     IsCompleted = true;
-                     return;
-                  }
-
                   if (_gotData)
                   {
                      _gotData = false;
@@ -231,8 +342,8 @@
                   {
                      if (_length == 0)
                      {
-                        _state = State.WaitingCR;
-                        _gotZeroLength = true;
+                        // Last chunk
+                        _state = State.ParsingTrailer;
                      }
                      else
                      {
@@ -254,6 +365,35 @@
                      _state = State.ExpectingCR;
                   }
                   break;
+
+               case State.ParsingTrailer:
+                  var trailerByte = PickByte(ref data);
+                  if (trailerByte == (byte) '\r')
+                  {
+                     _state = State.ExpectingTrailerLF;
+                  }
+                  else
+                  {
+                     AppendTrailerByte(trailerByte);
+                  }
+                  break;
+
+               case State.ExpectingTrailerLF:
+                  if (PickByte(ref data) != (byte) '\n')
+                  {
+                     throw new InvalidDataException();
+                  }
+
+                  if (_trailerLine.Length == 0)
+                  {
+                     // The empty line ends the trailer and the whole body.
+                     IsCompleted = true;
+                     return;
+                  }
+
+                  FinishTrailerLine();
+                  _state = State.ParsingTrailer;
+                  break;
             }
          }
       }
